When the power is reset while the smoke swap is still playing, the character can be left invisible with the smoke still emitting, because the reset stops the sequence and nothing undoes what it had already done. A reset at any moment should leave the character visible and the smoke out, without moving the player. The swap also switches on every skinned mesh when it finishes, even one that was off beforehand; it should bring back only the meshes it hid itself. An uninterrupted swap must keep its present timing. Otherwise a cancelled power spoils the rest of the run.

The swap is a timed sequence that changes the character's looks and then changes them back. The smoke comes on at the start, the skinned meshes go off after the first 0.15 s wait, and only after the 0.35 s and 0.25 s waits do the meshes return and the smoke get cleared. All of the undoing sits in the second half of CommonRoutine, so it happens only if the coroutine gets that far.

ResetPower begins with StopAllCoroutines, which drops the sequence wherever it stands. What follows restores canswipe, scaring and the collider, so the player is playable again, but nothing there touches the meshes or the particles. The comment on the particles list says emission is on only while CommonRoutine runs, and a reset half way makes that untrue. In the ordinary case ExecuteKame resets after the routine has finished, so the gap shows only when something else resets early. I expect a death or a level restart could do that, though which callers do so still has to be checked.

Take a character with three skinned meshes, A and B enabled and C disabled, and a reset arriving 0.4 s in. Under the present lines all three were disabled at 0.15 s and the return at 0.75 s never comes, so A and B stay invisible and the smoke systems stay switched on. Under the new lines the reset enables A and B, leaves C off, stops and clears the smoke and disables its emission. The player's position is not touched, because the move to lastTargetBlock comes only at 0.75 s.

The same character shows the second fault with no interruption at all. The present code hides whatever GetComponentsInChildren returns and later enables whatever it returns, so C goes in disabled and comes out enabled at 0.75 s. Under the new lines C is passed over when hiding and is therefore never switched on. A mesh that was deliberately off, such as an alternative outfit part, keeps its state.

Both faults have one remedy: remember what the swap hid. The hiding loop records each mesh that is enabled before disabling it, and a restore step enables exactly those and empties the record. The simpler route would be to copy the existing enable-everything loop into ResetPower. That would cure the invisible character but spread the second fault to every reset, including resets where no swap was running, so a mesh that was rightly off could appear at any time.

The smoke needs its own small piece of state. ResetPower probably also runs when this power has never been used, and stopping the systems unconditionally there would make every reset walk the particles list, which could fail on a component whose list is not filled in. A flag set when the smoke starts and lowered when it is put out keeps such a reset as it is now. The stopping code itself stays as it stands, with clearing and then disabling emission, and is simply reachable from both the routine and the reset.

The last loop in CommonRoutine enables the meshes again after the final 0.15 s wait. In a normal run they have already been enabled just before that wait, so the loop does nothing useful, and by then the record is empty anyway. I drop the loop but keep the wait, since the four waits are documented as adding up to 0.9 s and ExecuteKame ends the power after them. One consequence is worth knowing: a mesh that some other script turns off during that last wait now stays off, where today it is forced back on.

Overlap deserves some thought, because ReceiveExecutePower also starts CommonRoutine and a second run could begin before the first has ended. If the second reaches the hiding step while the meshes are already off, it records nothing and must not wipe the record of the first, so hiding only adds to it. Whichever run reaches the restore first shows the meshes, and the later one finds an empty record. A mesh destroyed while hidden would be a dead entry, so the restore skips those. A mesh whose object is deactivated meanwhile is still restored, which a fresh GetComponentsInChildren search would miss.

I restore straight after StopAllCoroutines, so no routine is left to hide anything afterwards. I do not try to complete the jump on a reset, since whoever resets the power may be placing the player elsewhere. Deactivating the whole object also ends coroutines without going through ResetPower, and I leave that alone because the base class may already have its own handling for it.

A play mode test should reset at about 0.05 s, 0.4 s and 0.8 s and check each time that the meshes have their earlier enabled states and that no smoke system is emitting. Another should let the swap finish with one mesh disabled beforehand and check that it is still disabled, that the player stands at the target's playerPosition and that the routine still takes 0.9 s. A reset with no swap under way should leave every mesh as it was.

@@ -3,6 +3,8 @@
  * skinned meshes vanish, a trunk effect appears at currentPowerBlockInfo and the player reappears
  * at lastTargetBlock. ExecuteKame picks the target with GetBlockForJump, sets scaring with the
  * collider off, runs CommonRoutine and then resets; ReceiveExecutePower plays only CommonRoutine.
+ * ResetPower may cut the swap off at any point: it shows the meshes that were hidden and puts the
+ * smoke out, but it does not move the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,17 @@
         /// </summary>
         public List<ParticleSystem> particles;
 	private Vector3 pLocalPos;
+	/// <summary>
+	/// Meshes that CommonRoutine has switched off and that still have to be shown again.
+	/// </summary>
+	private List<SkinnedMeshRenderer> hiddenMeshes = new List<SkinnedMeshRenderer>();
+	private bool smokeOn = false;
 	
 	public override void ResetPower() {
 		StopAllCoroutines ();
+		// CommonRoutine may have been cut off with the meshes hidden and the smoke running.
+		RestoreMeshes ();
+		StopSmoke ();
 		player.canswipe = true;
 		player.scaring = false;
 		player.GetComponent<Collider>().enabled = true;
@@ -42,6 +52,7 @@
 	/// The waits add up to 0.15 + 0.35 + 0.25 + 0.15 = 0.9 s before ExecuteKame ends the power.
 	/// </summary>
 	public IEnumerator CommonRoutine() {
+		smokeOn = true;
                 foreach (ParticleSystem _particle in particles)
                 {
                     ParticleSystem.EmissionModule _em = _particle.emission;
@@ -53,6 +64,9 @@
                 yield return new WaitForSeconds (0.15f);
 
 		foreach(SkinnedMeshRenderer smr in GetComponentsInChildren<SkinnedMeshRenderer>()){
+			// Meshes that are already off are not ours to show again later.
+			if (!smr.enabled) continue;
+			hiddenMeshes.Add (smr);
 			smr.enabled = false;
 		}		
 
@@ -64,9 +78,29 @@
 		
 		player.transform.position = lastTargetBlock.playerPosition;
 
-		foreach(SkinnedMeshRenderer smr in GetComponentsInChildren<SkinnedMeshRenderer>()){
-			smr.enabled = true;
+		RestoreMeshes ();
+		StopSmoke ();
+
+                yield return new WaitForSeconds(0.15f);
+	}
+
+	/// <summary>
+	/// Shows the meshes that CommonRoutine hid, and no others. Does nothing when none are hidden.
+	/// </summary>
+	private void RestoreMeshes () {
+		foreach(SkinnedMeshRenderer smr in hiddenMeshes){
+			// A mesh can be destroyed while it is hidden.
+			if (smr != null) smr.enabled = true;
 		}
+		hiddenMeshes.Clear ();
+	}
+
+	/// <summary>
+	/// Puts the smoke out if CommonRoutine has started it.
+	/// </summary>
+	private void StopSmoke () {
+		if (!smokeOn) return;
+		smokeOn = false;
 
                 foreach (ParticleSystem _particle in particles)
                 {
@@ -76,12 +110,6 @@
                     _particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                     _em.enabled = false;
                 }
-
-                yield return new WaitForSeconds(0.15f);
-
-		foreach(SkinnedMeshRenderer smr in GetComponentsInChildren<SkinnedMeshRenderer>()){
-			smr.enabled = true;
-		}
 	}
 	
 	public override void ReceiveExecutePower ()
